When updates on a worksheet row are paused, any recompute requested for that row or a row beneath it is silently dropped. After the pause ends, cached results stay at their old values until something else triggers an update, so the sheet can show figures that do not match its cells. Ending a pause should bring every affected row up to date, once per row and children before parents, with overlapping pauses respected. Rows deactivated during the pause should not be recomputed. Cell change notifications should keep firing when they do today.

The weak point is `Update`. It asks `IsBreakUpdate`, and when that is true it returns without doing anything else. The comment beside it admits the consequence: cached results keep their old values until some later `Update` or `OnUpdate` call. Nothing records that a recompute was wanted, so the request is gone the moment the method returns.

The pause itself is just as forgetful. `CreateUpdateBreaker` hands back whatever `_updateLocker.PauseProcessing()` returns, so disposing it ends the pause and, as far as the row is concerned, nothing more. The row never learns that it may compute again. `FeatureNode` holds this breaker in a `using` statement and also adds cells to rows, so a batch of changes under a pause is an ordinary situation and not a corner case.

Take a feature row F with a value row V beneath it, and suppose for illustration that V averages its cells. V holds 10 and 12 and its cached mean is 11. F is paused, a third cell of 17 arrives in V, and F is released. Under the present lines V's `Update` sees the inherited pause and returns, and after the release the mean is still 11 although the cells average 13. With the new lines V is remembered on F, the release calls `Update` on V, and the mean becomes 13.

The simplest repair would be a flag on each row saying that an update was skipped. That works when the paused row is also the changed row, but a pause is inherited: in the example the flag would sit on V while the pause ends on F. F would then have to search its whole subtree for flagged rows, and this base class would have to walk the child collections that belong to its subclass. I prefer the opposite direction. The skipped row registers itself with the row that holds the pause, using the `Parent` link the base class already follows.

That requires knowing which row is paused, not merely that one is. I put the ancestor walk into `FindPausedRow`, which starts at the row itself and returns the nearest one whose `_updateLocker` reports `Paused`, or null. `IsBreakUpdate` becomes a test of that result. The answer is the same as from the old recursive expression, which was also true exactly when the row or any ancestor was paused, and the inheritance rule now lives in one place.

`Update` then has two outcomes. With a paused row found, it adds itself to that row's `_pendingRows` and returns; otherwise it calls `OnUpdate` as before. `_pendingRows` is a `HashSet`, so twenty cell changes in one row during a pause leave a single entry and cost a single deferred recompute. That keeps the benefit a pause is meant to bring.

To notice the end of the pause, `CreateUpdateBreaker` wraps the locker's disposable in a small private class, `UpdatePause`. Its `Dispose` releases the locker first and only then calls `ResumeUpdates`, because in the other order every row would still find itself paused and register again. The return type stays `IDisposable`, so a `using` statement around it needs no change. The wrapper also drops its reference on first use, so a second `Dispose` does nothing.

Order matters when several rows are waiting. A feature row's result probably draws on the rows beneath it, so recomputing a parent before its child could build the parent from a stale value. `ResumeUpdates` therefore sorts by the number of ancestors, deepest first. I count the `Parent` links in `GetDepth` and do not use `Level`, since that is set by the subclasses and I would have to check that it always grows downwards. Rows at equal depth run in no promised order.

Overlapping pauses need no special state. Say F and V are both paused and V changes: V registers with itself, being the nearest paused row. If V is released first, its `Update` runs, finds F still paused and registers there, and F's release does the work. If F is released first, V's entry simply stays on V until its own pause ends. Under the present lines both orders leave the old result in place; under the new ones both end with one `OnUpdate` on V.

Two pauses on the same row depend on how `ProcessingBreaker` counts them, which I do not want to assume. `ResumeUpdates` checks `_updateLocker.Paused` after the release and leaves the set alone if it is still true, so the last release does the work if the breaker counts. If it does not count, the first release already makes the row live, and catching up then is right as well. The pending set is copied and cleared before the loop, so a row that registers again while the loop runs does not disturb the enumeration.

`DeActivate` needs a matching step. It detaches a row's cells, and `FeatureNode` calls it on rows, probably when they are being dropped. Recomputing such a row at the end of a pause would be work on something that no longer follows its values, and today no such recompute happens. After detaching the cells, the row now removes itself from its own pending set and from those of all its ancestors. Should a cell be put into it again later, the resulting `Update` registers it afresh.

`CellsChanged` is the part I deliberately leave alone. `OnCellsCollectionChanged` calls `Update` and then the handlers, paused or not, so during a pause the handlers run at once and see results from before the pause. Holding the notifications back or repeating them would alter what subscribers receive. The comment there claims that handlers always see recomputed results, which is untrue while paused, so I correct it along with the summary at the top that describes the pause.

There are costs to accept. A caller that already calls `Update` by hand after its pause now recomputes twice, which is wasteful but gives the same figures. Recomputation also happens inside `Dispose`, so an exception from `OnUpdate` surfaces there, could mask one already leaving the `using` body, and leaves the remaining rows of that batch with their old results. I do not swallow it, since a failing computation should not be hidden. The set is not locked either; I assume pauses and cell changes share a thread, which still has to be checked against the callers.

A test should use a small subclass that counts its `OnUpdate` calls. It should pin down that several changes to a child under a paused parent give no call during the pause and exactly one after it, that a child runs before its parent when both are waiting, that nested pauses released in either order give one call at the end, and that a pause without changes triggers nothing. One more case should deactivate a waiting row before the release and expect no call, and another should confirm that `CellsChanged` still fires during the pause.

@@ -1,8 +1,9 @@
 /*
  * Base for every worksheet row. It holds one cell per column in a notifying dictionary, links to
  * its parent FeatureRow and its FeatureNode, and can pause its updates. Any change to the cell
- * dictionary runs Update, which calls the subclass OnUpdate unless this row or an ancestor is
- * paused, and then raises CellsChanged. Serialize writes a row element with its id, optional texts
+ * dictionary runs Update, which calls the subclass OnUpdate, and then raises CellsChanged. While
+ * this row or an ancestor is paused, OnUpdate is put off: the row waits in the pending set of the
+ * paused row and is recomputed when that pause ends. Serialize writes a row element with its id, optional texts
  * and parent id. Deserialize rebuilds a FeatureRow or ValueRow from that element and attaches it
  * to a parent already present in FeatureNode.Rows.
  */
@@ -30,6 +31,11 @@
         private readonly ProcessingBreaker _updateLocker;
 
         /// <summary>
+        /// Rows (this one or descendants) whose Update was put off because this row is paused.
+        /// </summary>
+        private readonly HashSet<WorkSheetRow> _pendingRows = new HashSet<WorkSheetRow>();
+
+        /// <summary>
         /// Rows start as working, which is why Serialize writes IsWorking only when it is false.
         /// </summary>
         private Boolean _isWorking = true;
@@ -105,7 +111,36 @@
         {
             // A pause is inherited: when a feature row is paused, every row beneath it reports
             // true as well.
-            get { return (Parent == null) ? _updateLocker.Paused : Parent.IsBreakUpdate || _updateLocker.Paused; }
+            get { return FindPausedRow() != null; }
+        }
+
+        /// <summary>
+        /// Returns the nearest paused row, starting with this one and going up through the
+        /// parents, or null when none is paused.
+        /// </summary>
+        private WorkSheetRow FindPausedRow()
+        {
+            for (WorkSheetRow row = this; row != null; row = row.Parent)
+            {
+                if (row._updateLocker.Paused)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of ancestors above this row.
+        /// </summary>
+        private Int32 GetDepth()
+        {
+            var depth = 0;
+            for (var row = Parent; row != null; row = row.Parent)
+            {
+                depth++;
+            }
+            return depth;
         }
 
         internal Boolean IsEmpty
@@ -128,22 +163,43 @@
 
         internal void Update()
         {
-            // While paused this returns without recomputing, so the cached results keep their old
-            // values until a later Update or OnUpdate call.
-            if (IsBreakUpdate)
-            {
+            // While paused the cached results keep their old values. The row is remembered by the
+            // paused row, which calls Update again when its pause ends.
+            var pausedRow = FindPausedRow();
+            if (pausedRow != null)
+            {
+                pausedRow._pendingRows.Add(this);
                 return;
             }
             OnUpdate();
         }
 
         /// <summary>
-        /// While _updateLocker reports Paused, Update on this row and on all its descendants
-        /// returns early.
+        /// Until the returned object is disposed, Update on this row and on all its descendants is
+        /// put off. Disposing it recomputes the rows that asked for an update in the meantime.
         /// </summary>
         internal IDisposable CreateUpdateBreaker()
         {
-            return _updateLocker.PauseProcessing();
+            return new UpdatePause(this, _updateLocker.PauseProcessing());
+        }
+
+        /// <summary>
+        /// Updates the waiting rows once each, deepest first, so that a parent is recomputed after
+        /// its children. A row that is still paused elsewhere registers with that paused row.
+        /// </summary>
+        private void ResumeUpdates()
+        {
+            // Another pause on this same row may still be open; its end will do the work.
+            if (_updateLocker.Paused)
+            {
+                return;
+            }
+            var waitingRows = _pendingRows.OrderByDescending(r => r.GetDepth()).ToList();
+            _pendingRows.Clear();
+            foreach (var row in waitingRows)
+            {
+                row.Update();
+            }
         }
 
         protected abstract void OnUpdate();
@@ -189,7 +245,8 @@
         }
 
         /// <summary>
-        /// Update runs before the handlers are called, so they see recomputed results.
+        /// Update runs before the handlers are called, so they see recomputed results. During a
+        /// pause the handlers are still called at once, but the results follow when it ends.
         /// </summary>
         protected virtual void OnCellsCollectionChanged(Object sender, DictionaryChangedArgs<WorkSheetColumn, IWorkSheetCell> e)
         {
@@ -274,7 +331,8 @@
         }
 
         /// <summary>
-        /// Detaches every non-null cell; the cells themselves stay in the dictionary.
+        /// Detaches every non-null cell; the cells themselves stay in the dictionary. An update
+        /// of this row that is waiting for a pause to end is dropped.
         /// </summary>
         internal void DeActivate()
         {
@@ -284,6 +342,39 @@
                 {
                     cellPair.Value.DeActivate();
                 }
+            }
+            for (WorkSheetRow row = this; row != null; row = row.Parent)
+            {
+                row._pendingRows.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of a row and then lets the row catch up on the updates put off.
+        /// </summary>
+        private sealed class UpdatePause : IDisposable
+        {
+            private readonly WorkSheetRow _row;
+
+            private IDisposable _pause;
+
+            public UpdatePause(WorkSheetRow row, IDisposable pause)
+            {
+                _row = row;
+                _pause = pause;
+            }
+
+            public void Dispose()
+            {
+                if (_pause == null)
+                {
+                    return;
+                }
+                var pause = _pause;
+                _pause = null;
+                // The pause must be over first, otherwise the rows would only register again.
+                pause.Dispose();
+                _row.ResumeUpdates();
             }
         }
     }
